The ten custom waterfall bands can only be reset all at once, which throws away every band the user has set up. There is no way to put them in a different order, restore a single one, or drop one and close the gap. Changing the list order from outside does not hold either, because each band keeps its old CWFBandId and returns to its old place on the next load. Please let individual bands be moved, swapped, reset and removed. The list must stay at ten, ids must match positions, and the file format and starting values must stay as they are.

The custom band list has one bulk operation, Clear, which empties the list and builds ten new records. Nothing acts on a single band. Someone who has tuned nine bands and wants the tenth back at its starting values has no route except losing all ten, and there is no supported way to change the order.

Reordering looks easy at first, since List is a public generic list and any caller can shuffle it. The trouble is the id. Clear gives the record at index idx the text CWFBandId= followed by idx + 1, and LookFor turns an incoming id back into an index with List[Idx - 1]. Position and id are two statements of the same fact, and only Clear keeps them in agreement.

Take the band at index 4, which carries CWFBandId=5. If a caller removes it and inserts it at index 0 today, it still carries CWFBandId=5. WriteFile walks the list, so that record goes out first but still labelled 5. On the next load LookFor parses 5 and returns List[4], so the band lands back in the fifth place and the user's order is gone, with no error anywhere.

With the new MoveBand(4, 0), the record goes to index 0 and Renumber(0, 4) rewrites the ids of indexes 0 to 4. The moved band becomes CWFBandId=1, the four it passed become 2 to 5, and indexes 5 to 9 are not touched. The file then describes the order the user chose, and LookFor puts every line back where it was.

I considered going the other way: leave ids fixed to the record and have LookFor search for the record with a matching id. That would survive shuffling in memory, but a fresh load starts from records seeded in id order, so the order would still be lost. Keeping it would need an extra field in the saved line, and the format has to stay as it is. Renumbering needs no new field, so I prefer it.

The operations belong on the list class, because it owns both the positions and the count. MoveBand shifts the bands in between, SwapBands exchanges two and leaves the rest alone, ResetBand replaces one record with a freshly seeded one, and RemoveBand takes one out, closes the gap and adds a starting band at the end. That last step matters: the forms build their grid panels over this list with a row count of 10, so a list of nine would probably leave a row with nothing behind it.

For ResetBand I build a new record instead of writing defaults into the existing one. The starting values of Modulation, Step and Span come from their own constructors, and I have no text for them that I could safely pass to FromHpdb. Clear already replaces records in the same way, so a single reset is the same thing on a smaller scale. The cost is that anyone holding the old record is left with a detached object, and a form must redraw its rows afterwards, as it presumably has to after Clear.

A form row is likely to have a record in hand and not an index, so the band gets thin methods that ask its list to act: MoveUp, MoveDown, ResetToDefaults and Remove. The band remembers its list through the constructor's parent argument. A band built with a null parent, or one that has been reset or removed, reports a BandSlot of -1 and its methods return false without changing anything. SlotOf compares by reference, because two bands with identical settings are still two different slots.

Bad positions get the same quiet treatment that LookFor gives a bad id. Every list method checks its arguments first and returns false with the list unchanged. MoveUp on the first band asks for position -1 and MoveDown on the last asks for 10, so both fall out of that check without special handling. Moving or swapping a band with itself also returns false, since nothing has changed.

Parsing and writing the id now sit together in the band class, built on one key, so the two directions cannot drift apart. I keep the parse rules exactly. The key still compares through ToUpper, only the text after the first equals sign is read, and a value that does not parse still counts as no match. CWFBandId=10 gives index 9 and finds the last band; CWFBandId=0 and CWFBandId=11 both still give null.

The seeding moves to LoadDefaults on the band, so Clear, ResetBand and RemoveBand all share it. Index 0 still gives CWFBandId=1, WF Custom Band 0 and 97900000, and index 9 still gives CWFBandId=10 and WF Custom Band 9. The frequency is now an integer constant used both in the band constructor and in text form for FromHpdb; its ToString has no group separators, so the text is the same 97900000.

Names need a decision. I let NameTag travel with the band, because it is the user's label for those settings. As a result an untouched band called WF Custom Band 4 keeps that name when it moves to the top, and removing a band can leave two bands with the same starting name, for example after one called WF Custom Band 9 has moved up. Renaming automatically would mean guessing whether the user chose the name, which is worse.

Two assumptions still have to be checked. Renumbering calls FromHpdb on a MyId that already has a value, and I expect it to overwrite, since reading a file line over a seeded record probably does the same. And if another part of the profile stores a CWFBandId as a reference to a band, moving bands would change what it points at; I know of no such reference, but it deserves a search.

Tests should write the list out after each operation and read it into a new instance, then compare the order. They should cover a move in each direction, a swap of the two ends, a removal from the middle with the count still ten and the last band at its starting values, and a reset that leaves its neighbours alone. They should also pin that Clear writes the same ten lines as before, that positions -1 and 10 are refused, and that a detached band returns false.

@@ -2,7 +2,9 @@
  * Holds the waterfall display settings, its level colors, ten preset custom waterfall bands and
  * the close call options. Single-record nodes fix their file field order in FileItems at
  * construction. The custom band list seeds ten records in Clear and routes each incoming line to
- * one of them by the CWFBandId in its second field. A custom band's range item is given that
+ * one of them by the CWFBandId in its second field. Single bands can be moved, swapped, reset or
+ * removed; the list keeps ten records throughout, and each CWFBandId follows the position of its
+ * record so that the order survives a save and load. A custom band's range item is given that
  * band's own frequency and span items, and close call reuses the avoid, hold-time and row-header
  * handling of the search node.
  */
@@ -119,6 +121,16 @@
 
 	public class pf_swfCustumBands : SntlDB_Node
 	{
+		/// <summary>
+		/// Number of custom bands that the list is seeded with and keeps.
+		/// </summary>
+		public const int BandCount = 10;
+
+		/// <summary>
+		/// The bands in slot order. A slot is the zero-based position in this list, and the band in
+		/// slot n carries CWFBandId=n+1. Use MoveBand, SwapBands, ResetBand and RemoveBand to
+		/// rearrange it, because they keep the ids in step with the positions.
+		/// </summary>
 		public System.Collections.Generic.List<pf_swfCustumBand> List;
 
 		public pf_swfCustumBands() : this(null) // default constructor 
@@ -139,15 +151,84 @@
 
 			// Creates ten bands with ids CWFBandId=1 to 10 and names WF Custom Band 0 to 9, all
 			// starting at 97900000.
-			for (int idx = 0; idx < 10; idx++)
-			{
-				pf_swfCustumBand Tmp = new pf_swfCustumBand(this);
-				Tmp.MyId.FromHpdb("CWFBandId=" + (idx + 1).ToString());
-				Tmp.NameTag.FromHpdb("WF Custom Band " + idx.ToString());
-				Tmp.Frequency.FromHpdb("97900000");
-
-				List.Add(Tmp);
-			}
+			for (int slot = 0; slot < BandCount; slot++)
+			{
+				List.Add(CreateBand(slot));
+			}
+		}
+
+		/// <summary>
+		/// Moves one band to another slot. The bands in between shift by one towards the slot that
+		/// was left. Returns false, with nothing changed, when a slot does not exist or both are
+		/// the same.
+		/// </summary>
+		public bool MoveBand(int fromSlot, int toSlot)
+		{
+			if (!IsSlot(fromSlot) || !IsSlot(toSlot) || fromSlot == toSlot)
+			{
+				return false;
+			}
+
+			pf_swfCustumBand Tmp = List[fromSlot];
+			List.RemoveAt(fromSlot);
+			List.Insert(toSlot, Tmp);
+
+			// Bands outside the two slots have not moved and keep their ids.
+			Renumber(Math.Min(fromSlot, toSlot), Math.Max(fromSlot, toSlot));
+			return true;
+		}
+
+		/// <summary>
+		/// Exchanges two bands and leaves all others in place. Returns false, with nothing changed,
+		/// when a slot does not exist or both are the same.
+		/// </summary>
+		public bool SwapBands(int slotA, int slotB)
+		{
+			if (!IsSlot(slotA) || !IsSlot(slotB) || slotA == slotB)
+			{
+				return false;
+			}
+
+			pf_swfCustumBand Tmp = List[slotA];
+			List[slotA] = List[slotB];
+			List[slotB] = Tmp;
+
+			List[slotA].AssignSlot(slotA);
+			List[slotB].AssignSlot(slotB);
+			return true;
+		}
+
+		/// <summary>
+		/// Puts one slot back to its starting values. As in Clear, the slot gets a new record, so
+		/// a reference to the old one is no longer part of the list.
+		/// </summary>
+		public bool ResetBand(int slot)
+		{
+			if (!IsSlot(slot))
+			{
+				return false;
+			}
+
+			List[slot] = CreateBand(slot);
+			return true;
+		}
+
+		/// <summary>
+		/// Takes one band out, moves the later ones up and adds a band with starting values at the
+		/// end, so that the number of bands stays the same.
+		/// </summary>
+		public bool RemoveBand(int slot)
+		{
+			if (!IsSlot(slot))
+			{
+				return false;
+			}
+
+			List.RemoveAt(slot);
+			List.Add(CreateBand(List.Count));
+
+			Renumber(slot, List.Count - 1);
+			return true;
 		}
 
 		public override void ReadFile(string CmdTag, string[] Parameter)
@@ -161,6 +242,10 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Writes the bands in slot order. Their ids ascend in the same order, which is what brings
+		/// a rearranged list back unchanged on the next load.
+		/// </summary>
 		public override void WriteFile(StreamWriter hFile)
 		{
 			foreach (pf_swfCustumBand aItem in List)
@@ -169,38 +254,79 @@
 			}
 		}
 		/// <summary>
+		/// Returns the slot that holds this very record, or -1 when it is not in the list. Bands
+		/// with equal settings are still different slots, so the comparison is by reference.
+		/// </summary>
+		public int SlotOf(pf_swfCustumBand band)
+		{
+			for (int slot = 0; slot < List.Count; slot++)
+			{
+				if (object.ReferenceEquals(List[slot], band))
+				{
+					return slot;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// Unlike the other preset lists, the upper bound here is List.Count, so it follows however
-		/// many records Clear created.
-		/// </summary>
+		/// many records the list holds.
+		/// </summary>
+		private bool IsSlot(int slot)
+		{
+			return 0 <= slot && slot < List.Count;
+		}
+
 		private pf_swfCustumBand LookFor(string id)
 		{
-			int Idx = 0;
-			string[] Chk = id.Split(new char[] { '=' });
-
-			if (Chk.Length > 1)
-			{
-				if (Chk[0].ToUpper() == ("CWFBandId").ToUpper())
-				{
-					int.TryParse(Chk[1], out Idx);
-				}
-			}
-
-			if (1 <= Idx && Idx <= List.Count)
-			{
-				return List[Idx - 1];
+			int slot = pf_swfCustumBand.SlotFromId(id);
+
+			if (IsSlot(slot))
+			{
+				return List[slot];
 			}
 			return null;
 		}
+
+		private pf_swfCustumBand CreateBand(int slot)
+		{
+			pf_swfCustumBand Tmp = new pf_swfCustumBand(this);
+			Tmp.LoadDefaults(slot);
+			return Tmp;
+		}
+
+		/// <summary>
+		/// Rewrites the ids from firstSlot to lastSlot, both included, to match the positions.
+		/// </summary>
+		private void Renumber(int firstSlot, int lastSlot)
+		{
+			for (int slot = firstSlot; slot <= lastSlot; slot++)
+			{
+				List[slot].AssignSlot(slot);
+			}
+		}
 	}
 
+	/// <summary>
+	/// One custom waterfall band. Its id states its place in the list, while its name and settings
+	/// belong to the band and travel with it when it is moved.
+	/// </summary>
 	public class pf_swfCustumBand : SntlDB_Node
 	{
+		private const string IdKey = "CWFBandId";
+		private const string DefaultName = "WF Custom Band ";
+		private const int DefaultFrequency = 97900000;
+
 		public swf_FrequencyItem Frequency;
 		public ModulationItem Modulation;
 
 		public swf_StepItem Step;
 		public swf_ScapnItem Span;
 		public swf_RangeItem Range;
+
+		// The list that created this band, or null for a band that stands alone.
+		private readonly pf_swfCustumBands BandList;
 
 		public ReserveItem Reserve;
 
@@ -219,7 +345,8 @@
 
 			CommandTag = "CustomWfBand";
 			Frequency.Title = "Center Frequency";
-			Frequency.Value = 97900000;
+			Frequency.Value = DefaultFrequency;
+			BandList = parent as pf_swfCustumBands;
 			// Range is given this band's own Frequency and Span items. Range appears only in
 			// GuiItems and never in FileItems.
 			Range.Frequency = Frequency;
@@ -230,7 +357,8 @@
 		{
 			get
 			{
-				// Seven fields, with Reserve placed between Frequency and Modulation.
+				// Seven fields, with Reserve placed between Frequency and Modulation. MyId is
+				// rewritten by AssignSlot whenever the band changes its place in the list.
 				return new ItemClass[]
 				{
 					MyId,
@@ -257,6 +385,76 @@
 					Range,
 				};
 			}
+		}
+
+		/// <summary>
+		/// Zero-based place in the list, or -1 when the band is in no list or has been replaced or
+		/// removed.
+		/// </summary>
+		public int BandSlot
+		{
+			get
+			{
+				return BandList == null ? -1 : BandList.SlotOf(this);
+			}
+		}
+
+		// Each of these returns false and changes nothing when the band is in no list, or when
+		// there is no slot to move to.
+		public bool MoveUp()
+		{
+			int slot = BandSlot;
+			return slot >= 0 && BandList.MoveBand(slot, slot - 1);
+		}
+		public bool MoveDown()
+		{
+			int slot = BandSlot;
+			return slot >= 0 && BandList.MoveBand(slot, slot + 1);
+		}
+		public bool ResetToDefaults()
+		{
+			int slot = BandSlot;
+			return slot >= 0 && BandList.ResetBand(slot);
+		}
+		public bool Remove()
+		{
+			int slot = BandSlot;
+			return slot >= 0 && BandList.RemoveBand(slot);
+		}
+
+		/// <summary>
+		/// Writes the id for a slot. Ids count from 1 and slots from 0.
+		/// </summary>
+		internal void AssignSlot(int slot)
+		{
+			MyId.FromHpdb(IdKey + "=" + (slot + 1).ToString());
+		}
+
+		/// <summary>
+		/// Gives a new band the id, name and frequency that its slot starts with. The other items
+		/// keep the values from their constructors.
+		/// </summary>
+		internal void LoadDefaults(int slot)
+		{
+			AssignSlot(slot);
+			NameTag.FromHpdb(DefaultName + slot.ToString());
+			Frequency.FromHpdb(DefaultFrequency.ToString());
+		}
+
+		/// <summary>
+		/// Reads the slot back from an id such as CWFBandId=3, which is slot 2. Returns -1 for
+		/// another key or for a number that is missing, unreadable or below 1.
+		/// </summary>
+		internal static int SlotFromId(string id)
+		{
+			int Idx = 0;
+			string[] Chk = id.Split(new char[] { '=' });
+
+			if (Chk.Length > 1 && Chk[0].ToUpper() == IdKey.ToUpper())
+			{
+				int.TryParse(Chk[1], out Idx);
+			}
+			return Idx >= 1 ? Idx - 1 : -1;
 		}
 	}
 
